Allow the book list to be limited to titles that still have copies to lend. Today the call that returns full book objects for a set of units, a filter and a sort order gives back every match, including titles whose current amount is zero. A screen that offers books for lending has to weed those out itself, and each screen may settle the rule differently. Callers should be able to ask for lendable books only, and to ask a single loaded book the same question. Existing calls must keep returning every match in the same order.

GetBookArrayList takes unitCodes, condition and sort, runs the list query through BookDB.GetBookList, and builds one Book per row from its ID. Whatever comes back from the query ends up in the ArrayList, because the loop adds each constructed Book with no test at all. Nothing in the signature lets a caller say that it only cares about books it can hand out. The lending page calls this method with its unit range and a filter, so it is the natural place where a title with nothing on the shelf is a nuisance.

The need is really for one rule in one place: a book can be lent when its CurrentAmount is above zero. Book already carries that number, but it does not say what the number means for lending. I want a small read-only property, HasCopiesToLend, that answers the question for a single instance, and a list option that relies on the same property. Then the list and a page holding one book cannot disagree about a book in the same state.

The code suggests another source for the answer, namely TotalAmount minus BorrowedTotal. I decide against it because BorrowedTotal goes to BookDB on every read, so filtering a list that way adds one more query per book on top of the load that each constructor already does. CurrentAmount is already in memory once the book is loaded. The edit page fills CurrentAmount from the entered quantity, and lending and returning probably adjust it afterwards. That last part should be checked against the borrow code, since the rule is only as good as that upkeep.

A caller could also put a stock test into the condition string, which would spare loading books that are then dropped. That makes each page spell the rule as query text, and it ties the pages to whatever column names the list query exposes. Reading CurrentAmount from the list row inside the loop has a similar weakness: the loop only relies on the ID column today, and I do not want to assume another one. Testing the loaded Book is the safe choice. The cost is that a skipped title is still loaded, so the option saves no queries; it only shortens the result.

For compatibility I keep the three-argument method and let it call a four-argument one with false. With false the condition short-circuits and every book is added, so current callers get the same books in the same order. I prefer this to changing the existing signature or making the filter the default, because a page listing books for other purposes may well need the titles that are out of stock.

Take a query that returns three rows whose books have CurrentAmount 4, 0 and 1. Under the present loop the list holds three books. Under the new code the three-argument call still gives three, and the call with onlyLendable set to true gives two, those with 4 and 1, in that order. A negative amount such as -1 counts as nothing to lend, since the comparison is strictly greater than zero. If no title qualifies, the result is an empty ArrayList and not null.

Two details follow from where the test sits. The book is constructed before it is tested, so a row that has vanished between the two queries still throws in both modes, just as the comment in the loop describes. And HasCopiesToLend reads the property as it stands, so a CurrentAmount that has been set but not yet saved counts at once; for a list of freshly loaded books this makes no difference.

Tests should pin the boundary at 0 and 1 on the property, which needs no database because a new Book can simply have its CurrentAmount set. For the list, a mixed set of stocked and empty titles should show that the old call returns all of them, that the option set to false matches it, and that the option set to true drops only the empty ones and keeps the order.

@@ -6,6 +6,8 @@
  * back through CopyTo into the cached row, or into a fresh row from BookDB's empty table, and
  * hands that table to BookDB to persist. Delete runs the removal by ID inside RunInTransaction,
  * and the static methods return tables, Book objects loaded one ID at a time, or yes/no checks.
+ * The list of Book objects can be limited to books that still have copies to lend, which is
+ * decided by CurrentAmount alone.
  */
 using System;
 using System.Collections;
@@ -357,6 +359,18 @@
             }
         }
         /// <summary>
+        /// 是否还有可借出的图书
+        /// </summary>
+        public bool HasCopiesToLend
+        {
+            get
+            {
+                // Uses the amount held by this object, so no query is made and a change that is
+                // not saved yet already counts.
+                return CurrentAmount > 0;
+            }
+        }
+        /// <summary>
         /// 获取图书借阅信息.
         /// </summary>
         public DataTable Borrower
@@ -525,6 +539,19 @@
         /// <returns></returns>
         public static ArrayList GetBookArrayList(string[] unitCodes, string condition, string sort)
         {
+            // Every matching book is returned, whether or not copies are left.
+            return GetBookArrayList(unitCodes, condition, sort, false);
+        }
+        /// <summary>
+        /// 取得图书列表，可只取还能借出的图书
+        /// </summary>
+        /// <param name="unitCodes">单位编码</param>
+        /// <param name="condition">过滤条件</param>
+        /// <param name="sort">排序方式</param>
+        /// <param name="onlyLendable">为true时只返回还能借出的图书</param>
+        /// <returns></returns>
+        public static ArrayList GetBookArrayList(string[] unitCodes, string condition, string sort, bool onlyLendable)
+        {
             // Same query as GetBookList, but each row is turned into a full Book.
             DataTable table = BookDB.GetBookList(unitCodes, condition, sort);
             ArrayList list = new ArrayList();
@@ -532,7 +559,13 @@
             {
                 // Each Book constructor queries the database again by ID, so n rows cost n further
                 // queries; a row that is gone by then throws ArgumentNullException.
-                list.Add(new Book(new Guid(table.Rows[i]["ID"].ToString())));
+                Book book = new Book(new Guid(table.Rows[i]["ID"].ToString()));
+                // The test uses the loaded book, so the list query needs no column besides ID; a
+                // book that is left out has still been loaded.
+                if (!onlyLendable || book.HasCopiesToLend)
+                {
+                    list.Add(book);
+                }
             }
             return list;
         }
